Objects can only be loaded when the field mapped to Id yields a real Guid and the field mapped to Index yields an int. Stores without a Guid type keep identifiers as text, and many return whole numbers as long or decimal; for those, loading fails with an invalid cast. Please let both mappings work with such fields. Saving should keep the kind of value the field already holds, and identifier text that already means the same Id should stay as written. Empty fields should be saved as today, and values that are not a valid Id or Index should still fail.

ReadObject takes whatever the mapped field returns, compares it with the object's current Id or Index, and casts it when the two differ. The casts are `(Guid)id` and `(int)index`, and both operate on a boxed object, so they are unboxing operations. Unboxing in C# does not convert: a boxed long is not an int for this purpose, and a string is never a Guid. The comments above the casts say as much.

The comparison before the cast does not soften this. Suppose the object's Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the field holds exactly that text. Today `id.Equals(internalObject.Id)` asks a string whether it equals a Guid, gets false, and the cast throws InvalidCastException, even though nothing has changed. The same happens with an Index of 7 and a field returning 7L: a boxed long never equals a boxed int, so the code goes on to the cast and throws.

The natural place to fix this is just before the comparison. If the value is first brought to the type the object uses, the existing comparison gives the right answer and the existing cast succeeds. Converting only at the cast would stop the exception, but would still call SetId and report a change for every text identifier, because the comparison would still be between unlike types. With conversion first, the text above becomes a Guid equal to the current Id and `isChanged` stays untouched. When the object has another Id, SetId receives the parsed Guid.

The mapping collections for appointments and categories override ReadObject and pass through to this base method, so converting here serves them all without each one learning about identifier formats. It also keeps the concern beside the identity mappings, which are the only ones whose values are cast in these lines.

For Id I accept text through Guid.TryParse, which takes upper or lower case, braces and surrounding blanks. I considered sixteen-byte arrays too, but stores disagree about the byte order of a binary identifier, and guessing wrong would produce a valid-looking but different Id without any error. Text has no such ambiguity. A byte array therefore keeps failing at the cast, which is the safer outcome until somebody can state the order explicitly.

For Index I accept long and decimal, the usual types returned by stores that have only one wide integer or one general number type. Both can hold every int, so an index that can be read can also be written back in the same type. Narrower or unsigned types do not have that property: a byte or a uint cannot take -1, and a short cannot take 40000. Accepting them on load would only move the failure to the save, so I leave them as they are.

A conversion must not hide bad data. A long such as 3000000000 lies outside the int range, and a decimal such as 2.5 is not an index at all. Truncating or wrapping either one would attach an object to the wrong row. The helpers return any value they cannot convert faithfully unchanged, so it reaches the same cast and raises the same InvalidCastException as now. Using Guid.TryParse rather than the Guid constructor serves the same end, since the constructor would replace that exception with a FormatException for malformed text.

Loading alone would be half a feature. WriteObject hands a Guid and an int to SetPropertyValue regardless of what the field contains. A data table may well convert them, but a plain property of type string or decimal probably rejects them; how far SetPropertyValue converts by itself still has to be checked. I do not want to depend on it, so the value handed over should match the field's kind whenever that kind can be known.

The simplest evidence of the kind is the value already in the bound object. I could remember the type seen during the last load, which would also cover brand-new rows, but that memory goes stale as soon as the mapping is pointed at another field, and then a string could be sent to a genuine Guid field. Looking at the current value needs no state and never alters what a Guid or int field receives. Its limit is an empty field: nothing there reveals the kind, so it gets a Guid or an int exactly as it does now. The look is guarded by IsMapped, so an unmapped property is not read on the way to SetPropertyValue.

Text identifiers need one more bit of care on save. If the field holds {6F9619FF-8B86-D011-B42D-00C04FC964FF} and the object has that Id, writing `id.ToString()` would turn it into lower case without braces. Other tables may refer to the original spelling, so text that already parses to the object's Id is passed back unchanged. Only when the text means a different Id, or is not an Id at all, does the standard text form replace it. For Index there is no such question: an object with Index 7 writes 7L to a field holding a long, and 7m to one holding a decimal.

The remarks on IdMapping and IndexMapping should say which field types work, because someone choosing a column type looks there first. The comments at the two casts also become misleading once text and wider numbers are accepted, so they need to describe what still fails.

Tests should load a text Id that differs from the object's and one that matches, checking that only the first reports a change, and do the same with 7L and 7m for Index. They should check that malformed text, 3000000000L and 2.5m still raise InvalidCastException. On the save side they should confirm that braces and case survive when the Id is unchanged, that a different Id replaces the text, that long and decimal fields keep their type, and that null fields still receive a Guid and an int. One thing to check outside this class is whether any storage code looks objects up by the raw field value, since it would probably need the same conversion.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// Gets the mapping info of "Id" property used to map objects' Id to the data source.
 		/// </summary>
+		/// <remarks>
+		/// The data source field can hold either <see cref="Guid"/> values or their text representation.
+		/// </remarks>
 		[Category("Mapping")]
 		[Description("Allows the Id property of BasePersistableObject to be bound to appropriate field in the data source.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -48,6 +51,10 @@
         /// <summary>
         /// Gets the mapping info of "Index" property used to map objects' Index to the data source.
         /// </summary>
+        /// <remarks>
+        /// The data source field can hold <see cref="int"/>, <see cref="long"/> or <see cref="decimal"/> values.
+        /// The value itself must be a whole number from the <see cref="int"/> range.
+        /// </remarks>
 		[Category("Mapping")]
 		[Description("Allows the Index property of BasePersistableObject to be bound to appropriate field in the data source.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -94,9 +101,10 @@
 					id = internalObject.Id;
 				else
 				{
+					id = ToIdValue(id);
 					if (!id.Equals(internalObject.Id))
 					{
-						// The bound value must be a boxed Guid for this cast to succeed.
+						// The cast fails if the bound value is neither a Guid nor its text representation.
 						internalObject.SetId((Guid)id);
 						isChanged = true;
 					}
@@ -109,9 +117,10 @@
 					index = internalObject.Index;
 				else
 				{
+					index = ToIndexValue(index);
 					if (!index.Equals(internalObject.Index))
 					{
-						// The bound value must be a boxed int for this cast to succeed.
+						// The cast fails if the bound value can't be represented as int without loss.
 						internalObject.SetIndex((int)index);
 						isChanged = true;
 					}
@@ -126,9 +135,9 @@
 		internal virtual void WriteObject(T internalObject, object boundObject)
 		{
 			// save Id
-			_idMapping.SetPropertyValue(boundObject, internalObject.Id);
+			_idMapping.SetPropertyValue(boundObject, GetIdForField(_idMapping, boundObject, internalObject.Id));
 			// save Index
-			_indexMapping.SetPropertyValue(boundObject, internalObject.Index);
+			_indexMapping.SetPropertyValue(boundObject, GetIndexForField(_indexMapping, boundObject, internalObject.Index));
 		}
 		internal virtual T NewItem()
 		{
@@ -160,6 +169,59 @@
 			base.InsertItem(index, item);
 		}
 
+		#region ** Identity values
+		// Converts the text representation of a Guid to the Guid.
+		// Any other value is returned as is.
+		private static object ToIdValue(object value)
+		{
+			Guid id;
+			string text = value as string;
+			if (text != null && Guid.TryParse(text, out id))
+				return id;
+			return value;
+		}
+
+		// Converts long and decimal values to int if that loses nothing.
+		// Any other value is returned as is.
+		private static object ToIndexValue(object value)
+		{
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			else if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+					return (int)number;
+			}
+			return value;
+		}
+
+		// Returns the Id in the form which is already used by the mapped field.
+		private static object GetIdForField(MappingInfo mapping, object boundObject, Guid id)
+		{
+			string text = mapping.IsMapped ? mapping.GetPropertyValue(boundObject) as string : null;
+			if (text == null)
+				return id;
+			// Keep the original spelling (case, braces) if the text already represents this Id.
+			return id.Equals(ToIdValue(text)) ? text : id.ToString();
+		}
+
+		// Returns the Index in the numeric type which is already used by the mapped field.
+		private static object GetIndexForField(MappingInfo mapping, object boundObject, int index)
+		{
+			object current = mapping.IsMapped ? mapping.GetPropertyValue(boundObject) : null;
+			if (current is long)
+				return (long)index;
+			if (current is decimal)
+				return (decimal)index;
+			return index;
+		}
+		#endregion
+
 		#region ** IComponent interface
 		/// <summary>
 		/// Raised when the component is disposed.
